The fire ability (key E) behaves badly when it is used more than once or at the wrong moment. A second press while the ball is already burning stacks a second speed doubling. The first timer then switches the fire off while the second one is still running. Pressing E while the ball waits for Space uses up a charge for no boost. A ball lost while burning respawns red and still counts as on fire. The fire should be one effect: a further press extends it, charges are only spent in play, and a respawn ends it. Its duration and speed multiplier should be tunable in the inspector.

Today each press of E, when `XPVariables.Instance.nombreFeuCapacite` is above zero, takes one charge and starts a new `CapaciteFeu` coroutine. That coroutine sets `enFeu`, turns the sprite red and doubles `rb.velocity`. It records `nombreRelance`, turns the trail on and waits `WaitForSeconds(1.5f)`. It then clears `enFeu`, turns the sprite white and halves the velocity if no launch or paddle bounce has happened since. Last, it turns the trail off. Nothing stops a second coroutine from starting while the first one runs. The 1.5 seconds and the factor 2 are fixed literals.

Here is a concrete case. A fresh launch gives (±2.5, -5). One press makes it (5, -10). A second press half a second later doubles again to (10, -20). At 1.5 s the first coroutine sees that `nombreRelance` has not moved. It halves to (5, -10) and sets `enFeu` false, white and trail off, while the second boost is still active. At 2 s the second one halves again to (2.5, -5). So for half a second the ball is fast but counts as not on fire. The player also paid a charge for a boost that was partly cancelled by the other timer.

A second problem is the waiting state. While `respawnAttente` is true, `Update` zeroes the velocity every frame. Doubling zero does nothing. When Space is pressed, `LancerBall` sets a fresh velocity and increments `nombreRelance`. The coroutine therefore never halves anything, and the ball is red and `enFeu` with no extra speed. A charge spent there is wasted.

The third problem is respawn. `RespawnBall` does not touch the fire state. A ball that falls below -4.5 while burning comes back red, with a trail, and still `enFeu`. This lasts until the old timer runs out.

The change I settle on has one idea: there is at most one fire at a time. The coroutine handle is kept in a field, and the remaining burn time is kept in another field. When E is pressed while `enFeu` is already true, the charge adds `dureeFeu` to the remaining time and no new coroutine starts. The velocity is multiplied once on entry and divided once on exit, so stacking cannot happen. I add time rather than reset it to a full duration, because a spent charge should always be worth a full duration. Take the same example with the new code: presses at 0 s and 0.5 s. After the second press about 1 s + 1.5 s = 2.5 s remain, so the fire ends near 3 s. The velocity stays at (5, -10) the whole time, and `enFeu` stays true until the end.

For the timer I replace `WaitForSeconds` with a loop. It yields `null` each frame and subtracts `Time.deltaTime` from the remaining time. A fixed wait cannot be lengthened after it starts, and a running counter can. The pause still works the same way. `Update` sets `Time.timeScale` to 0 in `pauseMode`, so the scaled `Time.deltaTime` is 0. The coroutine keeps ticking but the counter does not move, and the fire resumes after the pause as before. The comment above the `timeScale` line names `WaitForSeconds` as the reason, so I reword it to name the scaled delta that now drives the timer.

I considered stopping and restarting the coroutine on each press. I dropped it. The restart would double the already doubled velocity, or it would need to undo the first boost before redoing it. The current `nombreRelance` check also makes the undo uncertain. Keeping the single coroutine alive and only moving its deadline avoids all of that.

The E condition gains `respawnAttente == false`, so a charge is neither spent nor used while the ball sits waiting for Space. I do not block E during `pauseMode`. Multiplying a stored velocity while time is frozen works: the boost simply applies when play resumes. Blocking it would change behaviour nobody asked about.

`RespawnBall` now ends an active fire. If the handle is not null, it stops the coroutine and restores the normal look. It does not divide the velocity there. The ball is put in waiting, where `Update` zeroes the velocity anyway, and the next launch sets a fresh one. This covers the fall below -4.5. It also covers the respawn at the start of an upgrade pause (`pauseExp`). That respawn exists so the ball does not keep its speed, so ending the fire there fits its purpose. `Start` calls `RespawnBall` while the handle is still null, so nothing happens at startup.

The end-of-fire steps (`enFeu` false, white sprite, trail off) are now needed in two places. I move them into a small private method that also clears the remaining time and the handle. The coroutine calls it at its natural end, and `RespawnBall` calls it after stopping the coroutine. Because `enFeu` is only ever cleared there, an extended fire can no longer be switched off early by a stale timer.

Duration and multiplier become public fields, `dureeFeu = 1.5f` and `multiplicateurFeu = 2f`, so the default behaviour matches today's literals. The ball is set up with `AddComponent` and fields assigned one by one. `AddComponent` runs field initializers, and that setup assigns neither new field, so existing scenes get exactly 1.5 s and ×2. `enFeu` stays public and keeps its meaning, so anything that reads it sees the same flag, now with a consistent lifetime.

Edge cases. A multiplier of zero or below would zero or flip the velocity, and then the division on exit would produce infinities. The coroutine therefore takes `multiplicateurFeu > 0 ? multiplicateurFeu : 1f` once and uses that same factor for both the multiply and the divide. A factor read once also means the inspector can change mid-fire without breaking the undo.

A `dureeFeu` of zero or less is another edge case. The loop body never runs, so the coroutine finishes during `StartCoroutine` and calls the clean-up at once. The returned handle is then stored after the clean-up ran. A later `RespawnBall` would stop an already finished coroutine and clean up again, which is harmless. An extension by a non-positive `dureeFeu` simply does not lengthen the fire. The division on exit still uses the current velocity and still respects the `nombreRelance` check. So a paddle bounce during a long, extended fire sets a fresh velocity that is not halved afterwards, the same as today.

A test should pin down several things. Two presses during one fire give exactly one multiplication, and `enFeu` stays true until the summed time has passed. At the end, the velocity returns to the pre-fire value when no bounce happened. A press during `respawnAttente` leaves `nombreFeuCapacite` unchanged and `enFeu` false. A respawn while burning leaves `enFeu` false, a white sprite and the trail off. With `timeScale` at 0 the remaining time does not decrease. A multiplier of 0 never produces a NaN velocity.

@@ -32,6 +32,12 @@
     private bool ballLaunch;
 
     public bool enFeu;
+    // Duration (seconds) and speed multiplier of the fire ability, tunable in the inspector.
+    public float dureeFeu = 1.5f;
+    public float multiplicateurFeu = 2f;
+    // Remaining fire time: pressing E again while burning extends it instead of stacking a boost.
+    float tempsFeuRestant;
+    Coroutine feuEnCours;
     // Counts the launches and paddle bounces, which set a fresh velocity.
     int nombreRelance;
 
@@ -69,8 +75,8 @@
         }
         if (gameManager.Instance.pauseMode == true)
         {
-            // Setting timeScale to 0 also halts WaitForSeconds, so a fire ability running at pause
-            // time resumes afterwards.
+            // Setting timeScale to 0 also stops the scaled Time.deltaTime that drives the fire
+            // timer, so a fire ability running at pause time resumes afterwards.
             Time.timeScale = 0;
         }
         else
@@ -90,11 +96,20 @@
         }
 
         // si on active la capaciter feu
-        if(XPVariables.Instance.nombreFeuCapacite > 0 && Input.GetKeyDown(KeyCode.E))
+        // A charge is only spent while the ball is in play; pressing E again while burning
+        // extends the current fire instead of stacking another speed boost.
+        if(XPVariables.Instance.nombreFeuCapacite > 0 && respawnAttente == false && Input.GetKeyDown(KeyCode.E))
         {
             XPVariables.Instance.nombreFeuCapacite -= 1;
 
-            StartCoroutine(CapaciteFeu());
+            if (enFeu == true)
+            {
+                tempsFeuRestant += dureeFeu;
+            }
+            else
+            {
+                feuEnCours = StartCoroutine(CapaciteFeu());
+            }
         }
 
 
@@ -138,6 +153,13 @@
     public void RespawnBall()
     {
         ballLaunch = false;
+
+        // A ball that is lost or put back in waiting is no longer on fire.
+        if (feuEnCours != null)
+        {
+            StopCoroutine(feuEnCours);
+            EteindreFeu();
+        }
 
         xAlea = Random.Range(-3.5f, 3.6f);
         yAlea = Random.Range(-1f, 1.6f);
@@ -222,25 +244,41 @@
         enFeu = true;
 
         sr.color = Color.red;
-        // Doubles the velocity for 1.5 seconds, then halves it, unless a launch or paddle bounce
-        // has set a fresh velocity in between.
-        this.rb.velocity = this.rb.velocity * 2;
+        // Multiplies the velocity for as long as the fire lasts, then divides it back, unless a
+        // launch or paddle bounce has set a fresh velocity in between. A non-positive multiplier
+        // leaves the speed unchanged.
+        float facteur = multiplicateurFeu > 0 ? multiplicateurFeu : 1f;
+        this.rb.velocity = this.rb.velocity * facteur;
         int relanceAvant = nombreRelance;
 
         tr.enabled = true;
 
-        yield return new WaitForSeconds(1.5f);
-
+        tempsFeuRestant = dureeFeu;
+        while (tempsFeuRestant > 0)
+        {
+            yield return null;
+            tempsFeuRestant -= Time.deltaTime;
+        }
+
+        if (nombreRelance == relanceAvant)
+        {
+            this.rb.velocity = this.rb.velocity / facteur;
+        }
+
+        EteindreFeu();
+
+    }
+
+    // Restores the normal look of the ball and clears the fire state.
+    void EteindreFeu()
+    {
         enFeu = false;
 
         sr.color = Color.white;
-        if (nombreRelance == relanceAvant)
-        {
-            this.rb.velocity = this.rb.velocity / 2;
-        }
-
         tr.enabled = false;
 
+        tempsFeuRestant = 0;
+        feuEnCours = null;
     }
 
 
